When creating, exporting or importing a schema fails, the error says too little. A failed statement surfaces only the driver's message, without saying which step or statement broke. A failed export or import reports just an exit code, although the tool's own output was captured. A script in an unsupported encoding is read as garbage or as nothing at all. Wanted: errors that name the failing step, the statement index and, for scripts, its text; tool messages after the exit code; the driver's exception in the log; and an undecodable script refused by name. The password-bearing user creation statement must not be quoted.

The three schema operations share a weakness: the information a person needs to fix a failure is available when it happens and is then thrown away. In ExecuteStatements the catch block shortens stTrimmed to 200 characters with a trailing marker and then does a plain throw e, so the shortened text goes nowhere. The position counter is ignored there too. CreateSchema builds its message from e.Message alone, so the caller reads whatever the driver says and nothing else.

Take a script whose fourth segment is a CREATE VIEW over a missing table. Under the present lines the caller of CreateSchema sees "ORA-00942: table or view does not exist". That is correct but nearly useless for a long script. Under the new lines the text becomes "Schema script 'dw.sql' failed at statement index 3: ORA-00942: table or view does not exist", followed on a new line by the start of the CREATE VIEW statement. The index is zero-based and counts every split segment, blank ones included, because the loop raises it before anything is trimmed.

ExecuteStatements serves three different jobs: tablespace creation, user creation and the script itself. A bare index would not tell them apart, so I give the method a description of the job, and each caller supplies its own. A failure while creating the user then reads "Creating user 'DW' failed at statement index 0: " plus the driver's message, which makes a missing privilege on the admin login easy to tell from a broken script.

Quoting the statement cannot be unconditional. CreateUserQueries receives the password, so its statements most likely contain it, and an exception message travels into dialogs and support mails. A second parameter therefore decides whether the text may be quoted. Tablespace and script statements pass true and user creation passes false. I prefer an explicit argument over searching the SQL for something like IDENTIFIED BY, because the caller already knows what it is handing over and a text search can miss a variant.

Building a new DWCoreException in ExecuteStatements means the driver's exception object no longer travels upwards itself. I log it just before throwing, with the description and index, so its type and stack trace remain available. ExecuteStatements is private, and CreateSchema already converts every failure into a DWCoreException, so the exception type its callers catch stays the same. What does change for them is the message, and the exception handed on as an argument is now my descriptive one instead of the driver's. A caller that digs an OracleException out of it would notice; whether any does still has to be checked.

The catch block in CreateSchema needs attention as well. It passes e.Message as the first constructor argument, with an object array behind it. Three other uses of DWCoreException put a format string in that position, so the message is probably treated as a format. Any brace in it would then be interpreted. That is already fragile today, and it becomes more likely to matter once messages quote SQL, since a default value such as '{}' in a table definition is perfectly legal.

With such a statement, the present construction would probably fail with a FormatException while reporting the real error, hiding it completely. Passing "{0}" as the format and e.Message as its argument yields the same text for ordinary messages and leaves braces alone. I keep e in the array as the second element, because the present call passes it there too and the constructor may make use of it.

Export and import have the same gap in another form. Executor.ExecWaitWithCapture takes two strings by reference, and both are empty on entry here. In that case the framework creates files in the temporary collection and returns their names, so after the call StdErr is a path, not the text. The export code and its comment say outright that the output is not inspected, and the import code builds its exception from the exit code alone in the same way. The exp and imp tools write their progress and errors to the error stream, so that file is the one worth reading.

Consider an export with a wrong password and exit code 1. The present message is "Export of schema 'DW' failed with exit code 1". With the new lines that sentence stays as the beginning and the coded lines follow, for example "ORA-01017: invalid username/password; logon denied" and "EXP-00000: Export terminated unsuccessfully". I pick only lines starting with EXP-, IMP- or ORA-, since the rest is banner and table progress. I keep the last ten, because an import can emit many complaints about existing objects before the message that finally ended it. The command line is never put into the message, as it contains the connection string.

Reading that file brings a lifetime question. TempFileCollection deletes its files when it is disposed or finalized, and after the call nothing refers to tempFiles any more, so a garbage collection could remove the error file before it is read. A using block around the run and the check keeps the collection alive until the message is built. It also means the files disappear as soon as the run is over instead of at some later finalization.

Reading the tool output must never replace the real failure. If the file does not exist, cannot be opened, or holds no coded line, the helper returns an empty string and the message is exactly today's exit code text. In ImportSchema the thrown text still begins with "Import of schema", which matters because an exception handler follows directly, and it should keep treating this as a genuine failure.

The last gap is in ReadFile. When strict UTF-8 decoding fails, it assumes UTF-16 little-endian and skips two bytes without checking that they are a byte-order mark. A script saved in a Western single-byte code page with one umlaut in a comment therefore has its pairs of bytes turned into unrelated characters, and the database is asked to run them. The resulting syntax error points at nothing recognisable. A file holding only the byte 0xE4 is worse: the second decode is asked for a length of minus one, its exception is swallowed, and an empty string comes back as if the script had simply been empty.

I considered falling back to the machine's default code page, but that guesses, and a wrong guess silently stores damaged text in the schema. Refusing the file by name is safer. UTF-16 is now accepted only when the data begins with 0xFF 0xFE, which can never be valid UTF-8, so properly marked files decode exactly as before. A UTF-16 file without the mark that reaches this fallback already loses its first character today, so refusing it is the honest answer. I also narrow the first catch to DecoderFallbackException, the one failure strict decoding is expected to raise.

Tests should pin down the messages. A script with a failing second statement should yield index 1, the driver's message and the start of the SQL, and a brace in that SQL should survive unchanged. A failing user creation should never contain the password. An export and an import that exit non-zero should show the coded lines, and with an empty error file only the exit code. For the decoder, plain UTF-8, UTF-8 with a mark and marked UTF-16 should load as they do now, while the single byte 0xE4 should raise an error naming the file.

@@ -560,7 +560,7 @@
                 {
                     ApplicationContext.Log.Debug(GetType(), 100, string.Format("Creating tablespace '{0}'.", tablespaceName));
                     IEnumerable<string> stats = OracleConstants.CreateTablespaceQueries(tablespaceName);
-                    ExecuteStatements(stats);
+                    ExecuteStatements(stats, string.Format("Creating tablespace '{0}'", tablespaceName), true);
                 }
 
                 // An existing user is left as it is, including its password and default
@@ -569,7 +569,9 @@
                 {
                     ApplicationContext.Log.Debug(GetType(), 100, string.Format("Creating user '{0}'.", userName));
                     IEnumerable<string> stats = OracleConstants.CreateUserQueries(userName, password, tablespaceName);
-                    ExecuteStatements(stats);
+                    // These statements are built from the password, so an error must not quote
+                    // them.
+                    ExecuteStatements(stats, string.Format("Creating user '{0}'", userName), false);
                 }
 
                 // The script runs under the user's own login, so its objects land in the user's
@@ -600,7 +602,9 @@
             {
                 // Every failure, the tablespace mismatch included, is rethrown as a
                 // DWCoreException carrying the original message and exception.
-                throw new DWCoreException(e.Message, new object[] { e });
+                // The message may quote SQL, so it is passed as an argument and never as the
+                // format string, where a brace would be misread.
+                throw new DWCoreException("{0}", new object[] { e.Message, e });
             }
             finally
             {
@@ -620,17 +624,21 @@
         {
             try
             {
-                // The temporary files of the exp run are kept in C:\temp.
-                TempFileCollection tempFiles = new TempFileCollection(@"C:\temp");
-                string cmd = "exp " + exportConnectionString + " FILE=\"" + StripQuotes(dataFileName) + "\" OWNER=" + SanitizeIdentifier(schemaName);
-                string StdOut = string.Empty;
-                string StdErr = string.Empty;
-                int exitCode = Executor.ExecWaitWithCapture(cmd, tempFiles, ref StdOut, ref StdErr);
-                // A non-zero exit code of the tool becomes an exception; the captured output is
-                // not inspected.
-                if (exitCode != 0)
-                {
-                    throw new DWCoreException("Export of schema '{0}' failed with exit code {1}", schemaName, exitCode);
+                // The temporary files of the exp run are kept in C:\temp until the error output
+                // has been read.
+                using (TempFileCollection tempFiles = new TempFileCollection(@"C:\temp"))
+                {
+                    string cmd = "exp " + exportConnectionString + " FILE=\"" + StripQuotes(dataFileName) + "\" OWNER=" + SanitizeIdentifier(schemaName);
+                    string StdOut = string.Empty;
+                    string StdErr = string.Empty;
+                    // StdOut and StdErr receive the names of the files holding the captured output.
+                    int exitCode = Executor.ExecWaitWithCapture(cmd, tempFiles, ref StdOut, ref StdErr);
+                    // A non-zero exit code of the tool becomes an exception that also carries the
+                    // messages the tool wrote.
+                    if (exitCode != 0)
+                    {
+                        throw new DWCoreException("Export of schema '{0}' failed with exit code {1}{2}", schemaName, exitCode, ReadToolMessages(StdErr));
+                    }
                 }
             }
             catch (Exception e)
@@ -654,17 +662,19 @@
             bool bException = false;
             try
             {
-                TempFileCollection tempFiles = new TempFileCollection(@"C:\temp");
-                // Imports the schema's objects into a user of the same name.
-                string cmd = "imp " + importConnectionString + " FILE=\"" + StripQuotes(dataFileName) + "\" FROMUSER=" + SanitizeIdentifier(schemaName) + " TOUSER=" + SanitizeIdentifier(schemaName);
-                string StdOut = string.Empty;
-                string StdErr = string.Empty;
-                // Runs the imp command and waits for it, capturing its output into StdOut and
-                // StdErr.
-                int exitCode = Executor.ExecWaitWithCapture(cmd, tempFiles, ref StdOut, ref StdErr);
-                if (exitCode != 0)
-                {
-                    throw new DWCoreException("Import of schema '{0}' failed with exit code {1}", schemaName, exitCode);
+                using (TempFileCollection tempFiles = new TempFileCollection(@"C:\temp"))
+                {
+                    // Imports the schema's objects into a user of the same name.
+                    string cmd = "imp " + importConnectionString + " FILE=\"" + StripQuotes(dataFileName) + "\" FROMUSER=" + SanitizeIdentifier(schemaName) + " TOUSER=" + SanitizeIdentifier(schemaName);
+                    string StdOut = string.Empty;
+                    string StdErr = string.Empty;
+                    // Runs the imp command and waits for it, capturing its output into temporary
+                    // files whose names arrive in StdOut and StdErr.
+                    int exitCode = Executor.ExecWaitWithCapture(cmd, tempFiles, ref StdOut, ref StdErr);
+                    if (exitCode != 0)
+                    {
+                        throw new DWCoreException("Import of schema '{0}' failed with exit code {1}{2}", schemaName, exitCode, ReadToolMessages(StdErr));
+                    }
                 }
             }
             catch (Exception e)
@@ -769,10 +779,11 @@
         private void FillSchema(string SchemaFilename)
         {
             // Runs the script with whatever connector is current, in CreateSchema the schema
-            // user's; the first failing statement stops the run and its exception propagates.
+            // user's; the first failing statement stops the run with an error that names the
+            // script and quotes the statement.
             string sql = ReadFile(SchemaFilename);
             IEnumerable<string> stats = PrepareStatements(sql);
-            ExecuteStatements(stats);
+            ExecuteStatements(stats, string.Format("Schema script '{0}'", SchemaFilename), true);
         }
         /// <summary>
         /// Turns a script into statements: a line holding only "/" becomes a "~" separator,
@@ -870,7 +881,9 @@
         /// Executes an array of statements
         /// </summary>
         /// <param name="stats">The enumerable collection containing the statements to execute</param>
-        private void ExecuteStatements(IEnumerable<string> stats)
+        /// <param name="description">What the statements belong to; starts the error message</param>
+        /// <param name="quoteStatement">Indicates whether the error message may quote the failing statement</param>
+        private void ExecuteStatements(IEnumerable<string> stats, string description, bool quoteStatement)
         {
             int index = -1;
             foreach (string st in stats)
@@ -901,9 +914,11 @@
                             stTrimmed = string.Format("{0} (...)", stTrimmed.Substring(0, 200));
                         }
 
-                        // The original exception propagates and the remaining statements are not
-                        // run.
-                        throw e;
+                        // The log keeps the original exception; the thrown one says which
+                        // statement failed and why. The remaining statements are not run.
+                        ApplicationContext.Log.Error(GetType(), e, "OracleAdministration.ExecuteStatements: {0} failed at statement index {1}", description, index);
+                        string statementText = quoteStatement ? Environment.NewLine + stTrimmed : string.Empty;
+                        throw new DWCoreException("{0} failed at statement index {1}: {2}{3}", description, index, e.Message, statementText);
                     }
                 }
             }
@@ -922,8 +937,8 @@
         }
         /// <summary>
         /// Decodes the whole file as strict UTF-8 with any byte-order mark removed; if the bytes
-        /// are not valid UTF-8, it falls back to UTF-16 little-endian, skipping the first two bytes
-        /// as a byte-order mark, and returns empty if both fail.
+        /// are not valid UTF-8, they are read as UTF-16 little-endian, provided the file starts
+        /// with that byte-order mark. Any other file is refused with a DWCoreException naming it.
         /// </summary>
         private static string ReadFile(string Path)
         {
@@ -932,33 +947,64 @@
             fs.Read(data, 0, (int)fs.Length);
             fs.Close();
 
-            string ret = string.Empty;
-            bool setToRet = false;
-
             try
             {
                 UTF8Encoding enc = new UTF8Encoding(true, true);
-                ret = enc.GetString(data).TrimStart('\uFEFF');
-                setToRet = true;
-            }
-            catch
-            {
-            }
-
-            if (setToRet == false)
-            {
-                try
-                {
-                    UnicodeEncoding enc = new UnicodeEncoding();
-                    ret = enc.GetString(data, 2, data.Length - 2);
-                    setToRet = true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return ret;
+                return enc.GetString(data).TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException)
+            {
+                // not UTF-8, the byte-order mark decides below
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                UnicodeEncoding enc = new UnicodeEncoding();
+                return enc.GetString(data, 2, data.Length - 2);
+            }
+
+            throw new DWCoreException("Schema script '{0}' is neither valid UTF-8 nor UTF-16 little-endian with a byte-order mark", Path);
+        }
+
+        /// <summary>
+        /// Picks the EXP-, IMP- and ORA- lines out of the captured error output of the exp or imp
+        /// tool and returns the last ten, each preceded by a line break. Returns an empty string
+        /// if the file is missing, unreadable or without such lines, so that the exit code is
+        /// still reported.
+        /// </summary>
+        private static string ReadToolMessages(string errorFile)
+        {
+            const int maxMessages = 10;
+            List<string> messages = new List<string>();
+            try
+            {
+                if (File.Exists(errorFile))
+                {
+                    foreach (string line in File.ReadAllLines(errorFile, Encoding.Default))
+                    {
+                        string message = line.Trim();
+                        if (message.StartsWith("EXP-", StringComparison.Ordinal)
+                            || message.StartsWith("IMP-", StringComparison.Ordinal)
+                            || message.StartsWith("ORA-", StringComparison.Ordinal))
+                        {
+                            messages.Add(message);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = Math.Max(0, messages.Count - maxMessages); i < messages.Count; ++i)
+            {
+                sb.Append(Environment.NewLine).Append(messages[i]);
+            }
+            return sb.ToString();
         }
 
         private bool TablespaceExist(string tablespace)
